Talking to the two brothers again replays some of their scenes word for word. The 封神臺 question, the advice to wait for the elder brother, the reunion and the younger brother's decision to go searching each record a flag when played, yet the next talk starts the same scene over as if it never happened. Returning players should get a short follow-up exchange that acknowledges the earlier conversation, with new lines in the brothers' voices. First talks must play as today, story flags must keep their meaning, and achievement 1865 must still be granted on every reunion talk.

Four of the scenes in DoTalk leave a mark when they play. The 封神臺 question ends by setting 4335, the long waiting exchange starts by setting 4294, the reunion sets 4292 and the search scene sets 4295. In none of the four does the scene look at its own mark before choosing what to say. The comment in the reunion branch admits this outright: the flag and the achievement are granted there, but the branch tests neither, so it plays again on each talk.

The first scene shows the effect clearly. Take 1351 set, 1355 unset and 4335 unset. The first talk asks about the 封神臺, runs through six lines and then sets 4335. On a second talk with 1351 and 1355 unchanged, the present lines ask the identical question and get the identical six lines, including the younger brother wondering whether there are girls on the platform. Under the new lines the first talk is the same six lines, while the second finds 4335 set and plays three: the player asks whether anything has come back to them, the elder brother says no, and the younger one turns it into another request about girls.

The flags already hold everything needed to tell a first talk from a later one, so I read them instead of inventing new numbers. A new flag would need a number that is free across the whole story, and I have no way to pick one safely from this code. Reusing the existing marks also means a saved game in which a scene has already played moves straight to the follow-up, with nothing to migrate.

I considered a field on the component that remembers whether a scene has played. It would be simpler to reason about, but it would probably be lost whenever the scene is reloaded, and the brothers would go back to repeating themselves. The story flags are what the conversation already depends on, so the memory belongs there.

The order of test and set matters. The waiting exchange sets 4294 as its very first statement, and the reunion does the same with 4292. If I checked the flag after that statement, a first talk would look like a repeat and the full scene would never be heard. So in both places the repeat case is a separate condition that comes ahead of the full scene, and the flag is only set once the full scene has been chosen.

For the 封神臺 scene the shape is slightly different. Its motion change on role 920 to 29 and back to 26 applies equally to the short version, so I keep that pair around both versions and put the choice between them. Setting 4335 afterwards then happens on both paths. On a repeat that just sets a flag that is already on, which is what every repeat talk does today, so it brings nothing new.

The waiting exchange depends on 4293 as well as 4294. The repeat condition asks for both. With 4293 and 4294 set, the younger brother now asks whether his brother has got lost again, is told to be patient, and promises not to wander off. With 4293 set and 4294 unset, the full exchange plays and sets 4294. With 4293 unset, neither condition holds and control falls to the existing else, whatever 4294 says. I keep 4293 in the repeat condition so that this last case cannot change. The meaning of 4294 for the later reunion choice is untouched, because the follow-up only reads it.

The reunion needs the most care because of achievement 1865. Its flag 4292 is switched on before the first line is spoken. If the talk were cut off part way, 4292 could be on without the achievement having been granted, and a follow-up that skipped the grant would then lock the player out of it. I therefore grant 1865 at the end of the follow-up too. That also keeps to the present behaviour, where talking again while 4294 and 4326 are set grants it again. The follow-up sets motion 29 on role 920 and returns it to 26, so the elder brother is left in the same pose as after the full scene.

The reunion condition requires 4326 together with 4292, so if 4326 is unset the talk still goes to the worry lines that the comment above it describes. With 1953, 4294 and 4326 set and 4292 unset, the full reunion plays. With 4292 also set, the brothers instead exchange three lines about the promised next trip. The old comment about the branch testing neither mark becomes false, so it has to be rewritten along with the condition.

The search scene is reached only when 4294 is unset, because the reunion side takes the earlier condition. I put the 4295 check between the two, so 4294 still wins when both flags happen to be on. With 4294 unset and 4295 set, the younger brother says he is packing and asks the others to tell his brother to wait. With both unset, the existing scene plays and records 4295. He ought not to say he has left, since he is still standing there to be spoken to.

One thing still has to be checked elsewhere: whether other story code sets 4335, 4294, 4292 or 4295 for its own reasons. If it does, the player would meet a follow-up to a conversation that never took place. The names of the flags give no hint either way, but since each is set inside the matching scene here, that is probably their only source. It is also possible that the brothers are removed from the map after 4292 or 4295, in which case those two follow-ups are simply never heard and do no harm.

A test should pin down pairs of talks. For each of the four scenes, start with its own flag unset, talk twice without touching other flags, and expect the full scene first and the short one second. For the reunion, also start with 4292 already set and check that 1865 is still granted and that role 920 ends on motion 26. Finally, 4294 set with 4293 unset must still give the younger brother's single line, and 4294 with 4295 both set must stay on the reunion side.

@@ -2,7 +2,9 @@
  * Plays one of several scripted conversations between roles 920 and 921, with speaker -1 or 1
  * joining on some paths, chosen by story flags read through GameTalk, and sets follow-up flags
  * that later visits read. DoTalk opens the talk state and walks an if/else-if chain where only the
- * first matching branch runs. It waits on each WaitTalkMsg coroutine so lines show one after
+ * first matching branch runs. Four scenes set a flag of their own (4335, 4294, 4292, 4295), and
+ * once it is set they give way to a shorter follow-up exchange on later talks.
+ * DoTalk waits on each WaitTalkMsg coroutine so lines show one after
  * another, then closes the talk state. DoRangeTalk only yields one frame.
  */
 using UnityEngine;
@@ -16,17 +18,29 @@
 		
 		// Branches are tested top to bottom, so order settles overlaps: with 1451 set and 1501
 		// unset, the third branch wins even if 1751 is also set.
+		// A scene that records its own flag has that flag tested before it is set, so the first
+		// talk plays the full exchange and later talks play the follow-up.
 		if (GameTalk.GetFlag (1351) && !GameTalk.GetFlag (1355))
 		{
 			// Motion 29 is set on role 920 before the exchange and put back to 26 after it; the
 			// third branch does the same on role 921.
 			GameTalk.SetRoleMotion (920,29);
-			yield return StartCoroutine(GameTalk.WaitTalkMsg (-1,"請問，你們可在這附近聽過什麼封神臺？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg (920,"封神臺？……沒什麼印象……"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg (920,"弟弟，你聽過沒有？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg (921,"甚麼封神台？台上有姑娘嗎？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg (-1,"……沒有。"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg (921,"那我沒聽過。"));
+			if(GameTalk.GetFlag (4335))
+			{
+				// The question has been asked before, so the brothers only answer briefly.
+				yield return StartCoroutine(GameTalk.WaitTalkMsg (-1,"關於封神臺的事，你們可有想起什麼？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg (920,"抱歉，還是沒什麼印象。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg (921,"你要是打聽到哪兒有姑娘，記得先告訴我。"));
+			}
+			else
+			{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg (-1,"請問，你們可在這附近聽過什麼封神臺？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg (920,"封神臺？……沒什麼印象……"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg (920,"弟弟，你聽過沒有？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg (921,"甚麼封神台？台上有姑娘嗎？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg (-1,"……沒有。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg (921,"那我沒聽過。"));
+			}
 			GameTalk.SetRoleMotion (920,26);
 			// Flag 4335 is set only here, after every line of this exchange has been waited on.
 			GameTalk.FlagON (4335);
@@ -58,8 +72,15 @@
 		else if (GameTalk.GetFlag (1751) && !GameTalk.GetFlag (1851))
 		{
 			// Flag 4293 picks the longer exchange, and only that path sets 4294, which the 1953
-			// branch later reads to choose between the reunion and the search dialogue.
-			if(GameTalk.GetFlag (4293))
+			// branch later reads to choose between the reunion and the search dialogue. With both
+			// already set, the advice to wait has been given and only a follow-up plays.
+			if(GameTalk.GetFlag (4293) && GameTalk.GetFlag (4294))
+			{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg (921,"哥哥還沒回來……你說他會不會又在哪裡迷路了？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg (-1,"再耐心等等吧，你若也走了，你哥哥回來可就真找不到人了。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg (921,"我知道，我不亂跑就是了。"));
+			}
+			else if(GameTalk.GetFlag (4293))
 			{
 				GameTalk.FlagON (4294);
 				yield return StartCoroutine(GameTalk.WaitTalkMsg (921,"哥說好了要在這等我的，怎我回來了卻不見個人影呢？"));
@@ -84,10 +105,21 @@
 			{
 				// With 4294 set but 4326 unset, the two worry lines from the 1851 branch are
 				// repeated instead.
-				if(GameTalk.GetFlag (4326))
+				if(GameTalk.GetFlag (4326) && GameTalk.GetFlag (4292))
 				{
-					// Flag 4292 and achievement 1865 are granted here, but this branch tests
-					// neither, so it plays again on each talk while 4294 and 4326 stay set.
+					// The reunion has already started once. 4292 is set before its first line, so
+					// achievement 1865 is granted here too in case that talk was cut short.
+					GameTalk.SetRoleMotion (920,29);
+					yield return StartCoroutine(GameTalk.WaitTalkMsg (921,"哥，你說等局勢穩定就再帶我出來，可不許賴帳。"));
+					yield return StartCoroutine(GameTalk.WaitTalkMsg (920,"哥哥幾時騙過你？收拾好了就走吧，跟緊點，別又溜達不見了。"));
+					yield return StartCoroutine(GameTalk.WaitTalkMsg (921,"該跟緊的是哥哥你吧！"));
+					GameTalk.SetRoleMotion (920,26);
+					GameTalk.AddAchievement(1865);
+				}
+				else if(GameTalk.GetFlag (4326))
+				{
+					// Flag 4292 and achievement 1865 are granted here. Later talks find 4292 set
+					// and take the follow-up above instead.
 					GameTalk.FlagON (4292);
 					GameTalk.SetRoleMotion (920,29);
 					yield return StartCoroutine(GameTalk.WaitTalkMsg (920,"弟弟，你下次別再這麼亂跑了，免得我又得到處找你。"));
@@ -103,6 +135,13 @@
 					yield return StartCoroutine(GameTalk.WaitTalkMsg (921,"我實在很擔心哥哥，他一個人不知道亂跑去哪了……"));
 					yield return StartCoroutine(GameTalk.WaitTalkMsg (921,"哥哥雖然看似穩重，其實很容易迷路，遇到我的事情他又會變得特別衝動，希望他別幹什麼傻事出來。"));
 				}
+			}
+			else if(GameTalk.GetFlag (4295))
+			{
+				// He has already decided to go searching, so he is only getting ready to leave.
+				yield return StartCoroutine(GameTalk.WaitTalkMsg (921,"我正收拾著行囊呢，等準備妥當就出發去找哥哥。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg (1,"路上小心。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg (921,"多謝，要是我哥哥回來了，麻煩你們叫他在這兒等我，別再亂跑了。"));
 			}
 			else if(!GameTalk.GetFlag (4294))
 			{
